The SC/MP disassembler is harder to read and maintain than it needs to be. It fetches the two bytes after each opcode with two identical try/catch blocks, and it treats running off the end of the buffer as an exception rather than a plain bounds check. The operand switch spells out the same three lines eight times, differing only in the pointer digit and a leading "@". I want the decoding loop condensed so each formatting rule appears once. The printed text must stay character for character the same for every input, including truncated trailing instructions.

Today Diassemble reads the operand bytes in two try/catch blocks that differ only in the index, 1 or 2. Each one does `code[i + 1]` or `code[i + 2]` and lets the runtime throw IndexOutOfRangeException when that slot lies past the end. The catch then stores 0 and "xx". Nothing is wrong with the result, but the failure path runs through an exception for every instruction near the end of a buffer. The bare `catch` would also swallow any other error, and the same ten lines appear twice.

The operand switch has the same problem in a bigger form. IMM and PC_REL have identical bodies. INDEXED1, INDEXED2 and INDEXED3 differ only in the digit inside "(P1)", "(P2)", "(P3)". The three AI cases are the INDEXED bodies with "@0x" in place of "0x". That makes eight case bodies for what is really two layouts.

For the byte fetch I use a small loop over k = 1 and 2. It checks `i + k < code.Length` and either copies the byte with its "X2" text or stores 0 and "xx". I prefer an explicit bounds test to keeping the try/catch inside a loop, because the test states the real condition and no longer hides unrelated exceptions. Both slots are still written on every pass, so the old guarantee holds: a previous instruction's byte never leaks into a truncated one. The comment that described the catch has to be rewritten, since no exception is involved any more. I keep its example and the note that the third byte only shows for Length 3 entries.

For the switch I stack the case labels. "IMM" and "PC_REL" share one body. All six indexed and auto-indexed keys share another. That body adds "@0x" when the key starts with "AI" and "0x" otherwise, then the operand hex, then "(P", the key's last character, and ")". I considered keying off the opcode's low three bits instead, since the table is laid out that way from 192 upward. But the switch is driven by Format, and Mnemonic's setters are public, so the format string is the thing that must decide the output. Parsing the digit out of the key keeps that contract. The default branch stays untouched, so one-byte entries and any unknown format keep their current output.

For edge cases, i is never negative and code.Length bounds the array, so `i + k < code.Length` is exactly the condition under which the old indexing succeeded. An empty array still never enters the loop. The key suffix is taken with `format.Substring(format.Length - 1)`. That is safe because only the six listed labels reach that branch, and each is at least three characters long and ends in 1, 2 or 3.

Here are two inputs. A buffer holding just C4 gives, both before and after, bytes[1] = 0 with "xx" and bytes[2] = 0 with "xx", length 2. The line is "0000: C4 xx     --> LDI 0xxx". The difference is that the old code reaches it through two thrown exceptions and the new code through two false comparisons. The bytes C5 05 CA 10 give "0000: C5 05     --> LD @0x05(P1)" and "0002: CA 10     --> ST 0x10(P2)". Under the old switch these come from the AI1 and INDEXED2 cases. Under the new one they come from the shared branch, with "AI1" starting with "AI" and ending in '1', and "INDEXED2" not starting with "AI" and ending in '2'.

Nothing a caller can observe changes. The ROM viewer passes whole ROM images with offset 0 and gets the same ArrayList of strings. The Mnemonic class, the table and the method signature are left alone.

A test should pin the output for every opcode 0 to 255, each followed by a fixed operand byte, against the current strings. It should also cover a trailing two-byte opcode at the very end of the buffer to check the "xx" fallback, and a mix of the AI and INDEXED forms for all three pointers. A PC_REL entry belongs in the set too, since it now shares the IMM body.

@@ -371,32 +371,22 @@
                 length = Instructions[bytes[0]].Length;
                 format = Instructions[bytes[0]].Format;
                 //Get next bytes
-                try
+                // A byte past the end of code is read as 0 and shown as "xx". An instruction cut
+                // off by the end of the buffer therefore still prints: a final C4 gives "LDI 0xxx".
+                // Both slots are refilled every time, which keeps the previous instruction's bytes
+                // from showing; the second one's text appears only for an entry whose Length is 3.
+                for (int k = 1; k < 3; k++)
                 {
-                    // Reading past the end throws IndexOutOfRangeException, which the catch turns
-                    // into a 0 byte and "xx". An instruction cut off by the end of the buffer
-                    // therefore still prints: a final C4 gives "LDI 0xxx". The catch also keeps
-                    // the previous instruction's byte from showing.
-                    bytes[1] = code[i + 1];
-                    hexbytes[1] = bytes[1].ToString("X2");
-                }
-                catch
-                {
-                    bytes[1] = 0;
-                    hexbytes[1] = "xx";
-                }
-
-                try
-                {
-                    // Same fallback for the byte two past the opcode; its text appears only for an
-                    // entry whose Length is 3.
-                    bytes[2] = code[i + 2];
-                    hexbytes[2] = bytes[2].ToString("X2");
-                }
-                catch
-                {
-                    bytes[2] = 0;
-                    hexbytes[2] = "xx";
+                    if (i + k < code.Length)
+                    {
+                        bytes[k] = code[i + k];
+                        hexbytes[k] = bytes[k].ToString("X2");
+                    }
+                    else
+                    {
+                        bytes[k] = 0;
+                        hexbytes[k] = "xx";
+                    }
                 }
 
                 // Create Assembly String
@@ -429,46 +419,22 @@
                     // IMM and PC_REL print alike: the operand byte in hex with a 0x prefix, with
                     // no address computed from it.
                     case "IMM":
-                        assembler += "0x";
-                        assembler += hexbytes[1];
-                        break;
                     case "PC_REL":
                         assembler += "0x";
                         assembler += hexbytes[1];
                         break;
                     // INDEXED forms print the displacement followed by the pointer register in
-                    // parentheses, e.g. 0x05(P1).
+                    // parentheses, e.g. 0x05(P1); AI forms print the same way with a leading @,
+                    // e.g. bytes C5 05 give "LD @0x05(P1)". The key's last digit names the pointer.
                     case "INDEXED1":
-                        assembler += "0x";
+                    case "INDEXED2":
+                    case "INDEXED3":
+                    case "AI1":
+                    case "AI2":
+                    case "AI3":
+                        assembler += format.StartsWith("AI") ? "@0x" : "0x";
                         assembler += hexbytes[1];
-                        assembler += "(P1)";
-                        break;
-                    case "INDEXED2":
-                        assembler += "0x";
-                        assembler += hexbytes[1];
-                        assembler += "(P2)";
-                        break;
-                    case "INDEXED3":
-                        assembler += "0x";
-                        assembler += hexbytes[1];
-                        assembler += "(P3)";
-                        break;
-                    // AI forms print the same way with a leading @, e.g. bytes C5 05 give "LD
-                    // @0x05(P1)".
-                    case "AI1":
-                        assembler += "@0x";
-                        assembler += hexbytes[1];
-                        assembler += "(P1)";
-                        break;
-                    case "AI2":
-                        assembler += "@0x";
-                        assembler += hexbytes[1];
-                        assembler += "(P2)";
-                        break;
-                    case "AI3":
-                        assembler += "@0x";
-                        assembler += hexbytes[1];
-                        assembler += "(P3)";
+                        assembler += "(P" + format.Substring(format.Length - 1) + ")";
                         break;
                     // With this table it is reached only by one-byte entries, whose Format is
                     // empty. It adds a space and the loop adds nothing, so a NOP line ends "-->
